The player card test can check the wrong card. Its card helper takes the last result of FindObjectsOfType, and Unity does not promise that this list comes back in creation order. Cards opened earlier can still be around, so later checks may land on an old card and pass by accident. This is most likely for the offline friend, whose disabled invite matches the previous out-of-range card, and for the podium card, whose friend request matches the chat card. Each opening should yield exactly the card it created, and the test should prove it is that card.

OpenCard shows the "PlayerInfoPopUp" modal with a payload, steps twice, and returns `Object.FindObjectsOfType<PlayerInfoPopUp>(false).Last()`. Its own comment gives the reason: Last picks the newest active card because earlier cards can still be present. The helper therefore expects several cards to exist at once. It also assumes the last element of FindObjectsOfType is the one just created. Unity makes no such promise about that order, so "newest" here is an assumption, not a guarantee.

The test opens five cards in a row. Before each later open, the earlier cards are still there. The first card goes inactive after OnClickFriendMatchInvite; the test asserts `card.gameObject.activeSelf` is false. Because the helper asks for active objects only, that card drops out. Nothing shows that the "far" card closes when OnClickDeleteFriend runs, or that the chat card closes after OnClickReportChatMessage. So when the "away" card or the podium card opens, at least two active cards probably exist, and the helper's answer depends on ordering.

The real danger is that several checks cannot tell the cards apart. For the "away" card the test only asserts that the invite button is not interactable. The "far" card, at prestige 400 against the player's 120, was just shown with a non-interactable invite too. If the helper returned the far card, the offline-friend check would still pass and would prove nothing. The podium block has the same flaw. It calls OnClickFriendRequest and expects a friendRequest with potentialFriendId "stranger". The chat card was opened for "stranger" as well and also shows the friend request button, so clicking the wrong card gives the same request.

The fix belongs in OpenCard, not in each call site. Before showing the modal, I record every PlayerInfoPopUp that already exists, including inactive ones, in a HashSet. After the two steps I take the active cards that are not in that set and require exactly one with Assert.Single. That card is the one this open created, whatever order Unity uses. If an open created no card, or more than one, the helper now fails loudly instead of quietly handing back an older card.

I considered sorting by instance id or by name, and closing every earlier card before each open. Instance ids as a creation order are another guess about engine internals. Closing earlier cards would change the scene the test runs in, and would hide whatever the card does with a card already on screen. The snapshot works on identity alone and keeps the scene as it is. HashSet comes from System.Collections.Generic and Where from System.Linq, and both are already imported. The `FindObjectsOfType<PlayerInfoPopUp>(bool)` call is the form the helper already uses; only the argument differs, set to true so inactive cards are recorded too.

Recording inactive cards matters for two reasons. The first card goes inactive, and the registered prefab may itself be a PlayerInfoPopUp lying in the host. Both belong in the "before" set so neither can be mistaken for the new card. The returned card still comes from the active-only search, as before, so callers still get a card that is on screen.

One assumption needs checking: every ShowModalWindow call must create a fresh card rather than reactivate a pooled one. The old comment says earlier cards can still be present while a newest one appears, which suggests fresh instances. If the modal system reused an inactive card, the snapshot would contain it and Assert.Single would fail on an empty sequence. That would be a clear signal, not a silent wrong answer.

Next, each later open should show that the card under test is the one just requested. Before each reopen I keep the previous card in a local (nearCard, farCard, awayCard, chatCard) and assert NotSame against the new one. `chat` is already taken by the ChatEntry, hence the suffix. I also compare PlayerName with the bundle's name. For "far" that is "Far", which also shows the JsonUtility string payload was read. For "away" it is "Away", and for both stranger cards it is "S". These checks tie each card's assertions to its own payload.

I also want the prestige text and division icon checked on more cards, because the first card shows these follow the bundle: prestige 140 displays "140" and division_2. With ranks 0, 100 and 300, 130 should likewise give division_2. Prestige 400, above the 300 rank, probably gives division_3, and 10 gives division_1. All three sprites are registered by Scene through Icons. The prestige texts should be "400", "130" and "10". These are not new behaviour claims: they apply the rule the near card already pins to the other bundles, and they make a wrong-card pick visible even where the button states agree.

For the podium card I add a check that FriendRequestButton is shown before the click. The test already clicks OnClickFriendRequest there and expects the request to go out, so the button has to be offered. With that check, the NotSame against chatCard and the Single inside OpenCard, the sent "friendRequest" can only come from the podium card.

Here is the "away" open under the current lines. Suppose the far card is still active, then the away card is created, and FindObjectsOfType happens to list the away card first. Last returns the far card. Its invite is not interactable, the assertion passes, and the offline state of "away" is never checked. Under the new lines, the set recorded before the open holds the near card (inactive), the far card and possibly the prefab. After the steps only the away card is both active and unrecorded, so Single returns it. The checks then read "Away", "130" and division_2 from the right object, and NotSame against farCard holds.

Here is the podium open under the current lines, with the chat card still present. If Last happened to return the chat card, OnClickFriendRequest would still send potentialFriendId "stranger" and a "sent" friend_request event, so the block would pass for the wrong card type. Under the new lines the podium card is found by identity, NotSame against chatCard pins that down, and then the click is checked. No existing assertion is dropped or loosened. Every check the test already makes stays in place, and the rewritten OpenCard comment now describes what the helper does.

@@ -434,12 +434,16 @@
 
     static PlayerInfoPopUp OpenCard(object payload)
     {
-        // Two steps pass before the lookup. Last picks the newest active card because earlier
-        // cards can still be present.
+        // Cards opened earlier can still be present, active or not, and FindObjectsOfType gives no
+        // promise that its results come in creation order, so the newest card cannot be taken from
+        // the end of that list. The cards that exist before the open are noted first; after the
+        // two steps the card returned is the one active card this open created, and exactly one
+        // such card must exist.
+        var before = new HashSet<PlayerInfoPopUp>(Object.FindObjectsOfType<PlayerInfoPopUp>(true));
         DoozyHelper.Get.ShowModalWindow("PlayerInfoPopUp", payload);
         EngineHost.Step();
         EngineHost.Step();
-        return Object.FindObjectsOfType<PlayerInfoPopUp>(false).Last();
+        return Assert.Single(Object.FindObjectsOfType<PlayerInfoPopUp>(false).Where(c => !before.Contains(c)));
     }
 
     static bool Shown(GameObject go) { return go.activeSelf; }
@@ -474,8 +478,14 @@
         Assert.False(card.gameObject.activeSelf);
 
         // The bundle may also arrive as a JsonUtility string. Prestige 400 is far from the
-        // player's 120, so the invite is disabled with "Out of range".
+        // player's 120, so the invite is disabled with "Out of range". The name, prestige and
+        // division show that the string was read into the bundle for this card.
+        var nearCard = card;
         card = OpenCard(JsonUtility.ToJson(new PlayerInfoPopUp.PlayerInfoBundle(friendList, right, "far", "Far", Vector3.zero, 400)));
+        Assert.NotSame(nearCard, card);
+        Assert.Equal("Far", card.PlayerName.text);
+        Assert.Equal("400", card.PlayerPrestige.text);
+        Assert.Equal("division_3", card.PlayerDivIcon.GetComponent<Image>().sprite.name);
         Assert.False(card.MatchInviteButton.GetComponent<Button>().interactable);
         Assert.Equal("Out of range", card.MatchInviteText.text);
         // Deleting a friend sends the removal request and drops the friend from SocialManager at
@@ -484,20 +494,38 @@
         Assert.Equal("far", Sent("removeFriendRequest").GetString("playerIdToRemove"));
         Assert.Null(SocialManager.GetFriend("far"));
 
-        // An offline friend in range also gets a disabled invite.
+        // An offline friend in range also gets a disabled invite. The far card can still be
+        // present with its own disabled invite, so the card is first checked to be a new one
+        // showing the offline friend before its invite is read.
+        var farCard = card;
         card = OpenCard(new PlayerInfoPopUp.PlayerInfoBundle(friendList, right, "away", "Away", Vector3.zero, 130));
+        Assert.NotSame(farCard, card);
+        Assert.Equal("Away", card.PlayerName.text);
+        Assert.Equal("130", card.PlayerPrestige.text);
+        Assert.Equal("division_2", card.PlayerDivIcon.GetComponent<Image>().sprite.name);
         Assert.False(card.MatchInviteButton.GetComponent<Button>().interactable);
 
         var chat = new ChatEntry { messageId = "m7", channelName = "global" };
         // Chat cards carry the ChatEntry. They offer a friend request and a report instead of a
         // match invite, and the report sends the message id and channel.
+        var awayCard = card;
         card = OpenCard(new PlayerInfoPopUp.PlayerInfoBundle(PlayerInfoPopUp.PlayerInfoType.chat, right, "stranger", "S", Vector3.zero, 10, chat));
+        Assert.NotSame(awayCard, card);
+        Assert.Equal("S", card.PlayerName.text);
+        Assert.Equal("10", card.PlayerPrestige.text);
+        Assert.Equal("division_1", card.PlayerDivIcon.GetComponent<Image>().sprite.name);
         Assert.True(Shown(card.FriendRequestButton) && Shown(card.ReportMessageButton) && !Shown(card.MatchInviteButton));
         card.OnClickReportChatMessage();
         Assert.Equal("m7", Sent("ChatReportUser").GetString("message_id"));
         Assert.Equal("global", Sent("ChatReportUser").GetString("channel_name"));
 
+        // The chat card for the same player can still be present and offers the same friend
+        // request, so the podium card must be a new card before its request is sent.
+        var chatCard = card;
         card = OpenCard(new PlayerInfoPopUp.PlayerInfoBundle(PlayerInfoPopUp.PlayerInfoType.podium, right, "stranger", "S", Vector3.zero, 10));
+        Assert.NotSame(chatCard, card);
+        Assert.Equal("S", card.PlayerName.text);
+        Assert.True(Shown(card.FriendRequestButton));
         var requests = Listen("friend_request");
         card.OnClickFriendRequest();
         Assert.Equal("stranger", Sent("friendRequest").GetString("potentialFriendId"));
